When a Write-WidgetHostStatus request carries several settings and one of them throws partway through, the settings before it stay written, yet the reply is only "Failed" with the exception message. The caller cannot tell which values are now in force, so the widget host can end up in a mix of old and new state. A batch that fails with an exception should leave the stored settings as they were before the request. If a setting cannot be put back, the failure message should name its key. Successful replies, and the failure reply otherwise, stay as they are.

WriteHandle walks keyValues.Settings and calls AddinSetting.CurrentUser.Write for each entry, collecting the result of each call as text in responsePayload. If any of those calls throws, control jumps to the catch block, which builds an ExceptionResponse from e.Message and sets ErrorCode to -1 and ErrorDesc to "Failed". Nothing there looks at the entries that have already been written, and the partly filled responsePayload is dropped with the rest of the try block.

Here is a concrete case. The store holds A = "0" and has no B, and the request asks for A = "1" and B = "2". Suppose the write of B throws with the message "denied". Today the caller gets -1, "Failed" and "denied", while A has silently become "1". Someone who reads "Failed" as "nothing happened" is wrong, and someone who suspects a partial write cannot learn from the reply how far it went.

There are two ways to remove that ambiguity. One is to catch per entry and report each outcome, but then a request that fails today would come back as a success with a bad entry inside it, and existing clients that test ErrorCode would miss it. The other is to undo what the batch did and keep the failure reply. I choose the second, because it makes the present reply truthful and leaves its fields alone.

To undo, I need the old values, and I collect them for the whole batch before the first write. Reading each value just before its own write looks simpler, but it goes wrong when a key occurs twice: the second read would return the value the batch itself has just written. With the values taken up front, each entry in previousSettings holds the original, so the order of restoring does not matter. It also means that a null entry in the list fails before anything is written.

A key that did not exist before has to be deleted again, not written back as some empty value. I am not sure what Read returns for a missing key, so ReadStoredValue first checks the names listed by AllSettings and returns null if the key is not among them. This relies on AllSettings listing everything that CurrentUser stores, which ClearAllSettings already depends on. The names are compared without regard to case, because the store may well treat them that way. An exact comparison could then take an existing setting for a new one, and the undo would not bring its old value back.

The counter attemptedWrites is raised before each write, so the entry that throws is included in the undo. That matters if a write can change the store and still throw. Entries after the failing one were never touched, and Take(attemptedWrites) leaves them out. If the payload cannot be parsed, or reading an old value throws, the counter is still 0 and nothing is restored.

RestoreSettings first compares the stored value with the old one and moves on if they are equal. This is more than a saving. The failing entry usually still has its old value, and writing it again would probably hit the same fault, so the method would report a key as not restored although it is intact. In the example, A reads "1" against the old "0" and is written back, while B is absent both before and after, so no Delete is called for it. The caller still receives "denied", and the store holds A = "0" and no B.

Putting a value back can fail as well. Each entry has its own try block, so one bad key does not stop the others, and the error is logged with the key. Write also returns a result, probably a success flag, so I read the value again afterwards instead of trusting that no exception means success. Keys that still differ are collected, and only then does the message grow: if A could not be put back in the example, it reads "denied Settings not restored: A". Without that, the reply would again hide a half-applied batch.

One thing I deliberately leave alone is a Write call that returns normally with a negative result. The loop passes that result to the caller in the entry's Value and carries on, and the request still ends as "Succeed". Clients can already see that outcome per key, and turning it into a rollback would change replies they receive today. Only exceptions trigger the undo.

The successful path gains one pass of reads before the writes, and each of them goes through the list of stored names. For a handful of widget settings that should be negligible. The one new way to fail is that an old value cannot be read: the request then ends with the usual failure reply before any write takes place. I accept that, since writing without knowing the old value would bring back the very problem I want to remove. This is also not a transaction, so another writer that changes the same key during the batch could have its value overwritten by the undo.

ClearAllSettings contains the only walk over AllSettings.Keys that I need, including its null check, so I move that walk into GetStoredKeys and let both uses share it. ClearAllSettings, which the disable command calls, still deletes every listed key in the same order and still lets an exception from Delete through. The one difference is that it now loops over a copy of the names, so deleting cannot disturb the collection being enumerated. The signatures of the public methods do not change, so the dispatcher entry for Write-WidgetHostStatus keeps working.

Tests should use a settings store that can be told to throw for a chosen key. They should pin down that an overwritten value returns and that a newly created key disappears. A batch naming the same key twice before the failing one should end with the original value. Entries after the failing one should see no write at all. A further case should make the undo itself fail and check that the message names exactly that key, and a plain successful batch should still return one entry per setting with ErrorCode 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuabeTec.Model;
 using QuabeTec.PayloadTypes;
 #if UWP_CSWINRT
@@ -63,6 +65,9 @@
         {
             Logger.Info("[Handle] Write-WidgetHostStatus Command Handle begin.");
 
+            var previousSettings = new List<WidgetWidgetStatusSetting>();
+            var attemptedWrites = 0;
+
             var resp = new Response
             {
                 Payload = string.Empty,
@@ -75,8 +80,19 @@
 
                 var responsePayload = new WidgetWidgetStatusSettingResponse();
 
+                // Read everything before the first write, so that a repeated key keeps its original value.
                 foreach (var setting in keyValues.Settings)
                 {
+                    previousSettings.Add(new WidgetWidgetStatusSetting
+                    {
+                        Key = setting.Key,
+                        Value = ReadStoredValue(setting.Key)
+                    });
+                }
+
+                foreach (var setting in keyValues.Settings)
+                {
+                    attemptedWrites++;
                     var item = new WidgetWidgetStatusSetting
                     {
                         Key = setting.Key,
@@ -92,9 +108,12 @@
             }
             catch (Exception e)
             {
+                var notRestored = RestoreSettings(previousSettings.Take(attemptedWrites));
                 var errResp = new ExceptionResponse
                 {
-                    Message = e.Message
+                    Message = notRestored.Count == 0
+                        ? e.Message
+                        : e.Message + " Settings not restored: " + string.Join(", ", notRestored)
                 };
                 resp.Payload = errResp.ToJson();
                 resp.ErrorCode = -1;
@@ -105,14 +124,63 @@
             return resp;
         }
 
+        // Puts the given settings back and returns the keys for which that did not work.
+        private static List<string> RestoreSettings(IEnumerable<WidgetWidgetStatusSetting> settings)
+        {
+            var notRestored = new List<string>();
+
+            foreach (var setting in settings)
+            {
+                try
+                {
+                    if (ReadStoredValue(setting.Key) == setting.Value)
+                        continue;
+
+                    if (setting.Value == null)
+                        AddinSetting.CurrentUser.Delete(setting.Key);
+                    else
+                        AddinSetting.CurrentUser.Write(setting.Key, setting.Value);
+
+                    if (ReadStoredValue(setting.Key) != setting.Value)
+                        notRestored.Add(setting.Key);
+                }
+                catch (Exception e)
+                {
+                    notRestored.Add(setting.Key);
+                    Logger.Error("Exception while restoring setting " + setting.Key + ". ErrMsg: " + e.Message);
+                }
+            }
+
+            return notRestored;
+        }
+
+        // Returns null if the key is not stored.
+        private static string ReadStoredValue(string key)
+        {
+            return GetStoredKeys().Contains(key, StringComparer.OrdinalIgnoreCase)
+                ? AddinSetting.CurrentUser.Read(key)
+                : null;
+        }
+
         public static void ClearAllSettings()
         {
+            foreach (var item in GetStoredKeys())
+            {
+                AddinSetting.CurrentUser.Delete(item);
+            }
+        }
+
+        private static List<string> GetStoredKeys()
+        {
+            var storedKeys = new List<string>();
             var allKeys = AddinSetting.CurrentUser.AllSettings?.Keys;
             if (allKeys != null)
                 foreach (var item in allKeys)
                 {
-                    AddinSetting.CurrentUser.Delete(item);
+                    storedKeys.Add(item);
                 }
+
+            return storedKeys;
         }
     }
 }
